When a card is selected, working out which tutorial trigger applies repeats the same archetype lookup three times: for the clicked card, for the step one card and for a mulligan pick. Only one copy explains that a card may have no archetype. That rule should be stated once, so the cases cannot drift apart. Every selection must still produce the same trigger with the same values.

getSelectEntityTrigger needs an archetype id in three situations: for the clicked entity during a target selection, for withTargets.Step1Selection once the step is Two, and for the picked entity during a mulligan. Each time it starts from a null ArchetypeID, indexes selectionModel.Entities.All, tries to get an EntityArchIDData and copies its Value if there is one. The three blocks differ only in the id they look up and the variable they fill. The remark that the archetype stays null without that data sits on the first block alone, although it holds for all three.

I want the lookup in a small private method, getArchetypeID, that takes an EntityID and returns the ArchetypeID or null. Lifting a single lookup to the top of getSelectEntityTrigger would be shorter for the clicked entity, but it would also run for offers that are neither a target selection nor a mulligan, where today nothing is looked up, and it would leave the step one copy in place. A method covers all three and keeps each lookup inside its own branch. I use a plain if with two returns, matching the assignment that is there now, so nothing new is asked of the type of Value.

Take a target selection in step Two where the clicked entity has archetype A and the step one entity carries no EntityArchIDData. Under the present lines archetypeID becomes A, step1ArchetypeID stays null, and the SelectionStepTwoTrigger receives null, A and the clicked entity. With the method, the first call returns A, the second returns null, and the trigger receives the same three arguments in the same order. For a mulligan pick with archetype B, the present lines pass B and the entity to SelectionStepOneTrigger; the new line passes the method's result, again B, with the same entity.

The order of work matters a little, because the indexer may well fail on an unknown id. The clicked entity is still looked up before the step is examined, and the step one entity only inside the step Two branch, so a bad id surfaces at the same point as before. The shared data variable also goes away: in step Two it is currently reused for a second entity, which is harmless because each read of Value follows a successful TryGetOne, but it is one more thing a reader has to check. The comment about the missing component moves to the method, where it describes every caller.

The method is private and getSelectEntityTrigger keeps its signature, so no caller has to change. A test should pin down the trigger type and its archetype arguments for a step One click, a step Two click and a mulligan pick, each with and without EntityArchIDData on the entity. The step Two case deserves both halves separately, since swapping the two ids is a slip that would compile quietly.

@@ -838,13 +838,7 @@
 
         if (offer is SelectionWithTargets)
         {
-            EntityArchIDData data;
-            ArchetypeID archetypeID = null;
-            // The archetype stays null when the entity carries no EntityArchIDData.
-            if (selectionModel.Entities.All[entity].TryGetOne(out data))
-            {
-                archetypeID = data.Value;
-            }
+            ArchetypeID archetypeID = getArchetypeID(entity);
 
             SelectionWithTargets withTargets = (SelectionWithTargets)offer;
             if (withTargets.Step == SelectionWithTargets.Steps.One)
@@ -856,11 +850,7 @@
             }
             else if (withTargets.Step == SelectionWithTargets.Steps.Two)
             {
-                ArchetypeID step1ArchetypeID = null;
-                if (selectionModel.Entities.All[withTargets.Step1Selection].TryGetOne(out data))
-                {
-                    step1ArchetypeID = data.Value;
-                }
+                ArchetypeID step1ArchetypeID = getArchetypeID(withTargets.Step1Selection);
                 // Step two passes both the step one archetype and the clicked one, so the tutorial
                 // can judge the pair.
                 trigger = new SelectionStepTwoTrigger(step1ArchetypeID, archetypeID, entity);
@@ -868,18 +858,24 @@
         }
         else if (offer is MulliganOfferLogic)
         {
-            EntityArchIDData data;
-            ArchetypeID archetypeID = null;
-            if (selectionModel.Entities.All[entity].TryGetOne(out data))
-            {
-                archetypeID = data.Value;
-            }
-
             // A mulligan pick uses the same step one trigger as a first-step target selection.
-            trigger = new SelectionStepOneTrigger(archetypeID, entity);
+            trigger = new SelectionStepOneTrigger(getArchetypeID(entity), entity);
         }
 
         return trigger;
+    }
+
+    /// <summary>
+    /// Returns null when the entity carries no EntityArchIDData.
+    /// </summary>
+    ArchetypeID getArchetypeID(EntityID entity)
+    {
+        EntityArchIDData data;
+        if (selectionModel.Entities.All[entity].TryGetOne(out data))
+        {
+            return data.Value;
+        }
+        return null;
     }
 
     public static HydraSelectionControl Get()
